The address editor lets a host lock the data width, but not the memory area. A variable that must live in flags, or in one particular data block, can still be moved anywhere with the area box and the block number box. Please let the host lock the area and, for data blocks, optionally the block number too. Locked boxes should not be editable, and loading an address should keep the locked values. A block number given without the data block area should be refused. It must be possible to lift the lock, and unrestricted editors must behave as they do now.

The editor has exactly one restriction today, the nullable `dataWidth` field, where null lets the user pick any width. `SetAddress` honours it by preferring `this.dataWidth` over the raw type of the incoming address. The area and the block number have no counterpart. The area box is always filled from `value.OperandType` and the number box from `value.OperandNumber`, and the number box is enabled whenever the area is a data block. So a host can insist on a word, but not on where that word lives.

That matters because the address shown in the controls is the address the host gets back. A popup creates this editor, loads a variable's address with `SetAddress` and writes the result of `GetAddress` straight back to the variable. If only flags make sense for a variable, or only data block 10, the host's remaining option is to inspect the result after the user has confirmed it. Preventing the choice up front is kinder than rejecting it later.

The width restriction already sets the pattern, so I follow it: nullable state, a null-coalescing read in `SetAddress`, a locked box, and null to lift the lock. I add `memoryArea` and `dataBlockNumber` next to `dataWidth`, and one method, `RestrictMemoryArea`, that sets both. Someone who knows how the width lock works should find nothing surprising here.

I considered offering only some areas in the area box instead, by binding it to a shorter list. That would allow sets such as inputs plus flags, but it means filtering the bound list and deciding what happens when a loaded address falls outside it. A single locked value answers the common need and leaves the binding alone. If sets are wanted later, they can be designed on their own.

The block number belongs in the same method as the area rather than in a separate one. A number means nothing unless the area is `DataBlock`, and two independent methods would allow a number lock to linger after the area was locked to something else. With one call, every new restriction replaces both values. Going from data block 10 to flags clears the number lock as a matter of course, and passing null twice frees everything.

A number passed with any other area, or with no area at all, is a mistake by the host, so the method throws an `ArgumentException` that names `blockNumber`. The comparison `area != MemoryArea.DataBlock` is also true for a null area, so that case is covered without a separate test. Ignoring the number silently would leave a host believing in a lock that does not exist.

Order inside the method matters a little. The number box probably rejects values outside its range by throwing, as numeric boxes normally do. I therefore assign the number first, then the area, and only store the two restrictions after both boxes have taken their values. A refused number then leaves the previous restriction in place rather than a half-applied new one. `UpdateControlStates` runs last, once the fields are current, so any refresh triggered earlier by a value change is superseded.

Take an editor restricted to `DataBlock` and number 10, and load an address whose operand type is `Flag` with operand number 0. With the present lines the area box shows `Flag` and the number box 0. With the new ones, `this.memoryArea` yields `DataBlock` and `this.dataBlockNumber` yields 10, while the byte, the bit and the width come through the same assignments as before. Without a restriction both fields are null, the right-hand operands are used, and the result is `Flag` and 0 as it is now.

For a data block address with number 25, the same editor shows 10 instead of 25. That means confirming such an address moves it into the locked block, which is the same bargain the width restriction makes with a differing raw type. I state it in the method's comment, because a host that would rather keep a foreign address untouched has to compare before it opens the editor. If the area is locked to `DataBlock` without a number, the 25 is kept and the user may still change it.

One consequence in `SetAddress` deserves a comment. The null-coalescing operator evaluates its right side only when the left is null, so with a locked area `Enum.Parse` does not run. An operand type that has no `MemoryArea` member of the same name throws today, and still throws in an unrestricted editor, but loads into a restricted one with the locked area. I think that is right, since the incoming area is not going to be shown anyway. The existing comment needs to say so.

In `UpdateControlStates` the number box needs a second condition: it is enabled only when the area is a data block and no number is locked. I leave the label depending on the area alone. With block 10 locked the number is still part of the address, so an active caption beside a read-only value tells the user more than a greyed pair, which is how an area without a number looks. The area box itself is enabled or disabled only by the new method, so nothing in the refresh has to touch it. `GetAddress` needs no work, because it builds the address that the controls show.

Tests should pin the flag address loading as data block 10 under that lock, and number 25 surviving when only the area is locked. They should check that both boxes are disabled with a number lock and that the number box stays enabled without one. Switching the lock from data block 10 to flags and then to null should leave no trace of the 10 when another data block is loaded. A number combined with `Flag` or with null must throw and leave the earlier restriction working. Finally, an editor that never calls the new method should load addresses exactly as before.

@@ -3,7 +3,8 @@
  * a byte index and a bit number. SetAddress loads an address into the controls with change
  * handling suppressed, and GetAddress builds a new address from them. UpdateControlStates enables
  * the block number only for data blocks and the bit number only for bits. RestrictDataWidth can
- * lock the width to one value, which SetAddress then keeps. OK and Cancel close the popup through
+ * lock the width to one value, and RestrictMemoryArea the area, for data blocks optionally with
+ * the block number; SetAddress then keeps what is locked. OK and Cancel close the popup through
  * the Close event, and the control relocalizes when it gets a parent and when the culture changes.
  */
 using System;
@@ -31,6 +32,15 @@
     /// Width restriction from RestrictDataWidth; null lets the user pick any width.
     /// </summary>
     private DataWidth? dataWidth;
+    /// <summary>
+    /// Area restriction from RestrictMemoryArea; null lets the user pick any area.
+    /// </summary>
+    private MemoryArea? memoryArea;
+    /// <summary>
+    /// Block number restriction from RestrictMemoryArea; only ever set while memoryArea is
+    /// DataBlock, and null lets the user pick any block.
+    /// </summary>
+    private int? dataBlockNumber;
     private IContainer components;
     private TableLayoutPanel tablePanel;
     private Label flagBit_Label;
@@ -66,7 +76,8 @@
     }
 
     /// <summary>
-    /// Loads an address into the controls; the width stays as restricted when a restriction is set.
+    /// Loads an address into the controls; the width, the area and the block number each stay as
+    /// restricted when a restriction is set.
     /// </summary>
     internal void SetAddress(PlcAddress value)
     {
@@ -74,10 +85,12 @@
         this.isUpdating = true;
         try
         {
-            // MemoryArea members are matched to the operand type by name, so an operand type with
-            // no MemoryArea member of the same name makes Enum.Parse throw.
-            this.area_ComboBox.SelectedValue = (MemoryArea)Enum.Parse(typeof(MemoryArea), value.OperandType.ToString());
-            this.dbNr_NumericUpDown.Value = value.OperandNumber;
+            // An area restriction wins over the address's own operand type. Without one, MemoryArea
+            // members are matched to the operand type by name, so an operand type with no
+            // MemoryArea member of the same name makes Enum.Parse throw.
+            this.area_ComboBox.SelectedValue = this.memoryArea ?? (MemoryArea)Enum.Parse(typeof(MemoryArea), value.OperandType.ToString());
+            // A restricted block number likewise wins over the number in the address.
+            this.dbNr_NumericUpDown.Value = this.dataBlockNumber ?? value.OperandNumber;
             // A width restriction wins over the address's own raw type; the raw type is cast to
             // DataWidth by number.
             this.type_ComboBox.SelectedValue = this.dataWidth ?? (DataWidth)value.RawType;
@@ -112,6 +125,44 @@
     }
 
     /// <summary>
+    /// Restricts the area to one value (the area box is then locked); null lifts the restriction.
+    /// </summary>
+    /// <param name="area">The only area to allow, or null to allow every area.</param>
+    /// <param name="blockNumber">
+    /// The only data block to allow (the number box is then locked as well), or null to leave the
+    /// number to the user. Can only be given together with the data block area.
+    /// </param>
+    /// <remarks>
+    /// Each call replaces the area and the block number restriction together. An address from
+    /// elsewhere that is loaded later is shown with the restricted area and block number.
+    /// </remarks>
+    internal void RestrictMemoryArea(MemoryArea? area, int? blockNumber)
+    {
+        // Also true for a null area, since a block number alone restricts nothing.
+        if (blockNumber.HasValue && area != MemoryArea.DataBlock)
+        {
+            throw new ArgumentException("A block number can only be restricted together with the data block area.", "blockNumber");
+        }
+
+        // The boxes are filled before the restriction is stored, the number first, so that a
+        // number the box refuses leaves the previous restriction in force.
+        if (blockNumber.HasValue)
+        {
+            this.dbNr_NumericUpDown.Value = blockNumber.Value;
+        }
+        if (area.HasValue)
+        {
+            this.area_ComboBox.SelectedValue = area.Value;
+        }
+        this.memoryArea = area;
+        this.dataBlockNumber = blockNumber;
+
+        this.area_ComboBox.Enabled = !area.HasValue;
+        // Locks or unlocks the number box according to the new restriction.
+        this.UpdateControlStates();
+    }
+
+    /// <summary>
     /// Builds the address the controls show; only data blocks carry a number, only bits a bit.
     /// </summary>
     internal PlcAddress GetAddress()
@@ -148,7 +199,9 @@
         bool isBit = this.type_ComboBox.SelectedValue is DataWidth && (DataWidth)this.type_ComboBox.SelectedValue == DataWidth.Bit;
 
         this.dbNr_Label.Enabled = isDataBlock;
-        this.dbNr_NumericUpDown.Enabled = isDataBlock;
+        // A restricted number is still part of the address, so only the box is locked, not the
+        // label.
+        this.dbNr_NumericUpDown.Enabled = isDataBlock && !this.dataBlockNumber.HasValue;
         this.flagBit_Label.Enabled = isBit;
         this.flagBit_ComboBox.Enabled = isBit;
     }
